Seven track types (audio, code, graphic, instance, particle, sequence and text) each spell out the same closing steps of their load: post-deserialise every keyframe with the track as context, then append the track's reference patches to the parent's list. The order matters, yet it is written seven times, so a correction to one type can easily miss the others. State those steps once for these tracks. Loading must behave exactly as today, including the sequence track resetting its trait before its keyframes load. Public members stay, and tracks with their own keyframe handling are left alone.

The load of each of these seven tracks ends the same way. After `base.PostDeserialise(_project)` the track asks its store for the keyframe list, walks it if it is not null, calls `PostDeserialise(_project, this)` on each keyframe, and finally calls `AddRange` on the parent's `m_refPatchList` with its own `m_refPatchList`. Apart from a comment or two and the trait assignment in the sequence track, I can't tell one body from another.

What makes this more than untidy is that the order is a rule. The comment in the audio track says it plainly: the patch entries are copied up only after every keyframe has been post-deserialised. A keyframe gets the track as its context, so it can probably register patches on that track while it loads. If the copy ran first, anything registered later would sit in the track's list and never reach the parent.

Only the audio copy explains that rule beside the `AddRange` call. Other copies have a short note on the order at best, and the sequence track explains its trait instead. Somebody who adds an eighth track type, or changes how patches travel, has to find every copy and get the order right each time. A mistake there would be quiet: the track still loads, and the fault would probably show up later as an unresolved reference.

`GMResourceTrack` is the natural home for the shared steps. It is already the common base of the asset-backed tracks, its body so far is nothing but a constructor that sets a default name, and it has everything the steps need. `parent` and `m_refPatchList` are inherited from further up, and `this` is still the concrete track at run time when the method executes in the base class.

I put the steps in a protected method, `FinishKeyframeLoad`, which takes the project and the keyframe list. Each track calls its base load and then hands over `keyframes.GetKeyframes()`. The parameter is typed `IReadOnlyList<IKeyframe>`, which is exactly the type of the local that every body assigns today, so the same conversion from the store's result applies. The local disappears, and with it the need to write `this.keyframes` to get past a variable that shadows the property.

The obvious alternative is to override `PostDeserialise` in `GMResourceTrack` and let the tracks supply their keyframes through a virtual member. I decide against it. Any track under that base that binds its own keyframes, as the sprite-frames track probably does, would get the shared steps through its base call as well as its own, and its patches would be appended to the parent twice. An explicit call leaves the choice with each track.

The override would also upset the sequence track. It sets `traits` back to `eTrackTraits.ChildrenShouldIgnoreOrigin` after the base load and before the keyframes are visited. If the keyframes were handled inside the base call, they would run while `traits` still held whatever the file supplied. With a separate method the assignment stays between the two calls, so a keyframe that looks at its track sees the same trait as before.

A second alternative goes further: a generic class between `GMResourceTrack` and the concrete tracks that owns the `KeyframeStore` itself. That would remove the repeated property too, but `keyframes` is a `[DataMember]`, and moving it changes the declaring type that the serialisers see. Project files depend on that contract, and I don't want a tidy-up of the load order to put it at risk. The stores and their properties therefore stay in each track.

Take a graphic track with three keyframes and two entries in its own patch list, under a parent whose list already holds one entry. Today the three keyframes are post-deserialised in list order with the track as context, and then the parent's list grows to three entries, assuming the keyframes register nothing. With the shared method the same three calls happen in the same order and the parent again ends with three. If the last keyframe registers one more patch on the track, both versions leave the parent with four, because the copy still comes last.

The other case is a store that returns a null list. At present the loop is skipped but the append still runs, because it stands outside the null check. With two patches on the track and an empty parent list, the parent ends with two. I keep the append outside the check in the shared method, so the result is the same two entries. Folding both steps under one condition would look neater and would lose those patches.

A track with no parent keeps its patches to itself: the `parent?.` access makes the append do nothing, and the shared method uses the same expression. A track whose `keyframes` property is itself null fails on the `GetKeyframes()` call today, after the base load, and it still fails there. Whether that ought to be tolerated is a separate question, and I don't want to change the answer quietly here.

Nothing changes for code that builds these tracks. The project conversion creates sequence, graphic and audio tracks with their parameterless constructors and assigns a fresh `KeyframeStore` to `keyframes`, and neither the constructors nor the property are affected. `PostDeserialise` remains a public override with the same signature on all seven types. The new method is protected, so only tracks can reach it.

Two comments need care. The summary on the `GMResourceTrack` constructor says the class only sets the default name, which stops being true once it holds load steps, so I reword it to speak of the constructor alone. The ordering remark from the audio track moves next to the single `AddRange` call, where it now covers all seven. The method's own summary says why it isn't an override, since that is the first thing a later reader will be tempted to try.

A test should load each of the seven types with a couple of keyframes and a parent, and check that every keyframe is visited once, that it receives the concrete track as context, and that a patch registered during the last keyframe's load reaches the parent exactly once. The null-list case deserves its own check that the patches still go up. For the sequence track I would load a different trait value and assert that `ChildrenShouldIgnoreOrigin` is already in place when the first keyframe is visited.

@@ -52,19 +52,7 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            // The patch entries are copied up only after every keyframe has been
-            // post-deserialised.
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         /// <summary>
@@ -165,17 +153,7 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         /// <summary>
@@ -207,17 +185,7 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         protected override void SetIChangeableOwners()
@@ -246,17 +214,7 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         protected override void SetIChangeableOwners()
@@ -289,35 +247,47 @@
         public override void PostDeserialise(GMProject _project)
         {
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
+        }
+
+        protected override void SetIChangeableOwners()
+        {
+            base.SetIChangeableOwners();
+            if (keyframes != null) keyframes.Owner = this;
+        }
+    }
+
+    [DataContract]
+    public class GMResourceTrack : GMBaseTrack
+    {
+        /// <summary>
+        /// This is the common base of the asset-backed tracks. The constructor only sets the
+        /// default name.
+        /// </summary>
+        public GMResourceTrack()
+        {
+            name = "variable";
+        }
+
+        /// <summary>
+        /// Last steps of a track's load, called once after the base load: every keyframe is
+        /// post-deserialised with this track as context, then the track's reference patches are
+        /// appended to its parent's list. This is not an override of PostDeserialise, because a
+        /// track that handles its keyframes itself would then append its patches twice.
+        /// </summary>
+        protected void FinishKeyframeLoad(GMProject _project, IReadOnlyList<IKeyframe> _keyframes)
+        {
+            if (_keyframes != null)
             {
-                foreach (var keyframe in keyframes)
+                foreach (var keyframe in _keyframes)
                 {
                     keyframe.PostDeserialise(_project, this);
                 }
             }
 
+            // The patch entries are copied up only after every keyframe has been
+            // post-deserialised.
             parent?.m_refPatchList.AddRange(m_refPatchList);
-        }
-
-        protected override void SetIChangeableOwners()
-        {
-            base.SetIChangeableOwners();
-            if (keyframes != null) keyframes.Owner = this;
-        }
-    }
-
-    [DataContract]
-    public class GMResourceTrack : GMBaseTrack
-    {
-        /// <summary>
-        /// This is the common base of the asset-backed tracks and only sets the default name.
-        /// </summary>
-        public GMResourceTrack()
-        {
-            name = "variable";
         }
     }
     [DataContract]
@@ -341,17 +311,7 @@
             // is replaced.
             traits = eTrackTraits.ChildrenShouldIgnoreOrigin;
 
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         protected override void SetIChangeableOwners()
@@ -480,17 +440,7 @@
             // The base load runs first, then each keyframe's own load, then the patch entries are
             // copied to the parent.
             base.PostDeserialise(_project);
-            IReadOnlyList<IKeyframe> keyframes = this.keyframes.GetKeyframes();
-
-            if (keyframes != null)
-            {
-                foreach (var keyframe in keyframes)
-                {
-                    keyframe.PostDeserialise(_project, this);
-                }
-            }
-
-            parent?.m_refPatchList.AddRange(m_refPatchList);
+            FinishKeyframeLoad(_project, keyframes.GetKeyframes());
         }
 
         /// <summary>
